When the outside-editor and folder-watcher tests in MainwinTests fail, they say almost nothing about why. A script that never writes its output fails as a bare "Assert.True() Failure", or in Copy and Edit as an exception from reading a missing file. A failed chmod is not noticed at all. The combined details check does not say which half was wrong, and the watcher checks do not show the watched folder or whether the new photo was written. Each failure should explain itself: how long the test waited, what the folder held, and what state the watcher and view were in.

These tests drive Mainwin against a one-photo catalogue. Several of them wait on things that happen outside the test thread. Two launch a shell script as the user's editor and then poll for a file the script writes: fifty tries, each sleeping 100 ms. One writes a JPEG into the edited-files folder and pumps messages until the view shows a second photo. All of them check the outcome with assertions that carry no message.

In EditWithMyEditor the end of the test is a bare Assert.True(File.Exists(edited)). If the script never ran, ran in the wrong place, or got the path split at the space, the report is the same: expected True, got False. CopyAndEdit is worse. After its polling loop it calls File.ReadAllText(got) straight away, so a script that never ran surfaces as a FileNotFoundException from the test's own read, not as a failed check. A reader could take that for a fault in the test.

There is also a silent step before either script runs. Process.Start("chmod", "+x " + editor).WaitForExit() ignores the exit code. If chmod fails, the window's launch fails for a reason that has nothing to do with Mainwin, and the only sign is the missing output file several seconds later.

I want each of these waits to end with a message that says what was waited for, how long, and what the folder held. The script writes into m_Dir beside the photo, so a listing of that folder is the most useful thing to show. It tells apart "the script never ran" (no edited.jpg or got.txt, only editor.sh and the host's own files) from "the script ran with a different argument". It also shows whether the TIFF copy "a b_1.tif" was made at all in Copy and Edit.

The script-writing and polling code appears twice, almost word for word, so I will pull it into two private static helpers next to Choose. The first writes "#!/bin/sh\n" + body + "\n", runs chmod, waits, and asserts that the exit code is 0, naming the path and the code. Both scripts stay byte for byte as they are today. For example, the cp body becomes "cp \"$1\" \"" + edited + "\"" with the same prefix and trailing newline the inline string has now. The second helper keeps the same bound, fifty tries of 100 ms, times the wait with a Stopwatch, and returns a report. The report names the file, says whether it appeared or is still missing, gives the elapsed milliseconds, and lists the folder's file names sorted. Sorting keeps the message stable from run to run, since Directory.GetFiles gives no fixed order.

The helper returns the report and does not assert, so each test keeps its own check in place: Assert.True(File.Exists(path), report). In EditWithMyEditor this is the same condition as before, now with a message, and I prefix the editor's path so the reader knows which script was meant to run. In CopyAndEdit it is a new check placed before File.ReadAllText. It fails with the report where the code now throws, and the existing Assert.Equal on the script's output stays as it is. Nothing is loosened. Every existing check keeps its condition, and the chmod and existence checks only add strictness.

I considered making the helper assert and return nothing. Returning the text lets CopyAndEdit check existence, then read the file, then compare contents, which reads more clearly than hiding the assert in the helper. It also leaves the helper usable for a future case that expects no file to appear. I also considered adding listings of the catalogue's photos, but nothing in this file shows an API on PhotoThumbnailView beyond CurrentPhotoCount, SetSelectionSinglePhoto, ShowDetails and the non-public OnSelectionChanged. I stick to those and to the file system.

Here is what a reader gets today and after the change, taking a run where the script is never launched. Today EditWithMyEditor reports only the failed Assert.True. After the change it reports the editor's path, then "edited.jpg still missing after" at least about 5000 ms, then m_Dir and a sorted listing in which editor.sh is present and edited.jpg is not. When all goes well, the report is built but unused, and the extra cost is one directory listing.

SetSelectionSinglePhoto also sits in an Assert.True without a message. If it returns false, the photo ID was not found. Adding the ID and the view's CurrentPhotoCount to the message shows at once whether the view was empty or held something else.

In Start_BuildsItems_DetailsToggle_FilterAndSortRequery, the details checks combine two facts: Assert.True(details.Checked && view.ShowDetails) and then Assert.False(details.Checked || view.ShowDetails). When either fails, nothing says whether the toolbar check or the view's flag is out of step. That is exactly the difference between "the click never reached the handler" and "the handler forgot one side". Both asserts get a message giving the two booleans, with conditions unchanged.

After the failed edit in CopyAndEdit, the check that m_FileEditedPathWatcher is raising events again gets a message naming the watcher's Path. I read the field once into a local so the message and the condition use the same object.

NewFileInEditedFolder has the most moving parts. The watcher must be pointed at the edited folder, the JPEG must be written, the change notice must be marshalled to the window's thread by the DoEvents loop, the Import question must be asked, and the import must raise the count. Today a failure shows either a list of titles or "expected 2, actual 1". Neither says which link broke. I will start a Stopwatch inside the answered delegate, after TestCatalog.Jpeg writes the file, and stop it after the polling loop, so it measures how long the window had to react. After the call I build one report with the watcher's Path and EnableRaisingEvents, whether new.jpg exists, how many questions were asked, the photo count, and the elapsed milliseconds.

That report feeds two checks. An Assert.True(asked.Count == 1, report) goes before the existing title comparison, which stays. The count check becomes Assert.True(view.CurrentPhotoCount == 2, report), which has the same condition as the Assert.Equal it replaces. As an example, suppose the watcher is off. Today the test shows an empty ArrayList where one "Import" was expected. After the change it shows "raising events False", "new.jpg written", "0 question(s)", "1 photo(s)" and the full wait, which points straight at the watcher. The watcher field is probably always set when EditedFilesFolder is configured; the CopyAndEdit test already reads it without a null check, and I rely on the same.

Edge cases are few. The Stopwatch in the delegate is captured by the lambda, so it must be created before TestCatalog.Answer runs. The folder listing in the helper uses Path.GetDirectoryName of the awaited path, which for both editor tests is m_Dir. Nothing here changes the comments about spaces or argument passing. Both still hold, because the script bodies are unchanged.

@@ -34,6 +34,36 @@
 			((ToolStripComboBox)Entry(w, combo)).SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Writes an editor shell script and makes it executable; a failed chmod is reported here,
+		/// so it is not mistaken later for the window never launching the editor.
+		/// </summary>
+		static void WriteEditor(string editor, string body)
+		{
+			File.WriteAllText(editor, "#!/bin/sh\n" + body + "\n");
+			using (Process chmod = Process.Start("chmod", "+x " + editor))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + editor + " exited with " + chmod.ExitCode);
+			}
+		}
+
+		/// <summary>
+		/// Polls up to 50 x 100 ms for a file an editor script writes. Returns a report of the wait
+		/// and of the folder's contents, to stand as the failure message if the file never came.
+		/// </summary>
+		static string AwaitFile(string path)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < 50 && !File.Exists(path); i++)
+				Thread.Sleep(100);
+			string dir = Path.GetDirectoryName(path);
+			string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+			Array.Sort(names);
+			return Path.GetFileName(path) + (File.Exists(path) ? " appeared" : " still missing") + " after " +
+				watch.ElapsedMilliseconds + " ms; " + dir + " holds: " + string.Join(", ", names);
+		}
+
 		[Fact]
 		public void Start_BuildsItems_DetailsToggle_FilterAndSortRequery()
 		{
@@ -54,9 +84,9 @@
 				ButtonItem details = (ButtonItem)m.GetItem("item_922");
 				PhotoThumbnailView view = Field<PhotoThumbnailView>(w, "photoThumbnailView1");
 				// Details start on; the entry turns off both the check and the view's details.
-				Assert.True(details.Checked && view.ShowDetails);
+				Assert.True(details.Checked && view.ShowDetails, "at start: details entry checked " + details.Checked + ", view shows details " + view.ShowDetails);
 				Entry(w, "item_922").PerformClick();
-				Assert.False(details.Checked || view.ShowDetails);
+				Assert.False(details.Checked || view.ShowDetails, "after the click: details entry checked " + details.Checked + ", view shows details " + view.ShowDetails);
 
 				// At least rating 1: the photo (rating 0) drops out.
 				Assert.False(m.GetItem("item_1800").Enabled);
@@ -111,18 +141,16 @@
 				PhotoThumbnailView view = Field<PhotoThumbnailView>(w, "photoThumbnailView1");
 				// OnSelectionChanged is raised by hand so the window updates which entries it
 				// enables.
-				Assert.True(view.SetSelectionSinglePhoto(m_IDs[0]));
+				Assert.True(view.SetSelectionSinglePhoto(m_IDs[0]), "photo " + m_IDs[0] + " could not be selected among " + view.CurrentPhotoCount);
 				typeof(PhotoThumbnailView).GetMethod("OnSelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new SelectionChangedEventArgs() });
 				string editor = Path.Combine(m_Dir, "editor.sh"), edited = Path.Combine(m_Dir, "edited.jpg");
 				// The copy only exists if the full path, space included, reached the script as one
 				// argument.
-				File.WriteAllText(editor, "#!/bin/sh\ncp \"$1\" \"" + edited + "\"\n");
-				Process.Start("chmod", "+x " + editor).WaitForExit();
+				WriteEditor(editor, "cp \"$1\" \"" + edited + "\"");
 				Field<ConfigManager>(w, "m_cfg").UpdateValue("UserEditor", editor);
 				Entry(w, "item_647").PerformClick();
-				for (int i = 0; i < 50 && !File.Exists(edited); i++)
-					Thread.Sleep(100);
-				Assert.True(File.Exists(edited));
+				string waited = AwaitFile(edited);
+				Assert.True(File.Exists(edited), "editor " + editor + ": " + waited);
 			}
 		}
 
@@ -136,13 +164,14 @@
 				PhotoThumbnailView view = Field<PhotoThumbnailView>(w, "photoThumbnailView1");
 				Select(view, m_IDs[0]);
 				string editor = Path.Combine(m_Dir, "editor.sh"), got = Path.Combine(m_Dir, "got.txt");
-				File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > \"" + got + "\"\n");
-				Process.Start("chmod", "+x " + editor).WaitForExit();
+				WriteEditor(editor, "echo \"$1\" > \"" + got + "\"");
 				ConfigManager cfg = Field<ConfigManager>(w, "m_cfg");
 				cfg.UpdateValue("UserEditor", editor);
 				Entry(w, "item_648").PerformClick();
-				for (int i = 0; i < 50 && !File.Exists(got); i++)
-					Thread.Sleep(100);
+				// Checked first so a missing file fails with the wait's report, not as an exception
+				// from reading it.
+				string waited = AwaitFile(got);
+				Assert.True(File.Exists(got), "editor " + editor + ": " + waited);
 				// The copy is a TIFF beside the photo named with _1, and it is imported, so the
 				// view shows 2.
 				Assert.Equal(Path.Combine(m_Dir, "a b_1.tif") + "\n", File.ReadAllText(got));
@@ -153,7 +182,8 @@
 				// on.
 				cfg.UpdateValue("UserEditor", Path.Combine(m_Dir, "none"));
 				Assert.Equal(new ArrayList { "Edit Error" }, TestCatalog.Answer(DialogResult.OK, () => Entry(w, "item_648").PerformClick()));
-				Assert.True(Field<FileSystemWatcher>(w, "m_FileEditedPathWatcher").EnableRaisingEvents);
+				FileSystemWatcher watcher = Field<FileSystemWatcher>(w, "m_FileEditedPathWatcher");
+				Assert.True(watcher.EnableRaisingEvents, "the edited-files watcher on " + watcher.Path + " stays off after the failed edit");
 			}
 		}
 
@@ -168,20 +198,30 @@
 			using (Mainwin w = Start())
 			{
 				PhotoThumbnailView view = Field<PhotoThumbnailView>(w, "photoThumbnailView1");
+				FileSystemWatcher watcher = Field<FileSystemWatcher>(w, "m_FileEditedPathWatcher");
+				// Times the wait from the moment the photo is written.
+				Stopwatch watch = new Stopwatch();
 				// DoEvents pumps messages so the watcher's notice reaches the window's thread; up
 				// to 100 x 50 ms.
 				ArrayList asked = TestCatalog.Answer(DialogResult.Yes, delegate
 				{
 					TestCatalog.Jpeg(Path.Combine(edited, "new.jpg"), 40, 30, 0, null);
+					watch.Start();
 					for (int i = 0; i < 100 && view.CurrentPhotoCount < 2; i++)
 					{
 						Application.DoEvents();
 						Thread.Sleep(50);
 					}
+					watch.Stop();
 				});
+				// Where the watcher looked and what came of it, as the message for the checks below.
+				string report = "watcher on " + watcher.Path + " (raising events " + watcher.EnableRaisingEvents + "), new.jpg " +
+					(File.Exists(Path.Combine(edited, "new.jpg")) ? "written" : "missing") + ", " + asked.Count + " question(s), " +
+					view.CurrentPhotoCount + " photo(s) after " + watch.ElapsedMilliseconds + " ms";
 				// Exactly one question, titled "Import", answered with Yes.
+				Assert.True(asked.Count == 1, report);
 				Assert.Equal(new ArrayList { "Import" }, asked);
-				Assert.Equal(2, view.CurrentPhotoCount);
+				Assert.True(view.CurrentPhotoCount == 2, report);
 			}
 		}
 	}
